Once a group has been wetted with SimulateExtinguisher, the only way to dry it is to destroy the whole handler. Scenarios need to dry a single named group again, for example to restart an event. Any wetting animation still running for that group must stop, so it does not wet the group again.

Today the wet values leave a group's materials only in OnDestroy, which zeroes `_WetnessScale` and `_SplatRange` on every group at once. Nothing clears a single group while the handler lives. Setting the floats back to 0 by hand would not work either. AnimateWet keeps writing `rateScale * wetnessScale` every frame until both rates reach 1. With a speed of 0 that is forever, as its comment says. So a running ramp would wet the group again on the next frame.

I want a public DryExtinguisher(name) that mirrors SimulateExtinguisher: it finds the group by name, stops any animation for it and zeroes its floats. The zeroing loop moves into a private ResetWet(index), which OnDestroy then calls for each group, so both paths reset the same two properties. To stop the animation I prefer a per-group counter over keeping Coroutine handles. A group can be simulated several times, so several coroutines may run for it, and a handle list would grow and need StopCoroutine bookkeeping. Instead, each AnimateWet reads the group's counter when it starts and keeps looping only while the counter is unchanged. Drying bumps the counter, so every older run ends at its next check, however many there are. A Dictionary<int, int> keyed by group index serves, because `System.Collections.Generic` is already imported and the groups are assigned after Awake.

The counter is read at the very top of AnimateWet, before the one-frame wait. A dry that arrives during that wait still stops the ramp before it writes anything. The splat center stays set, which is harmless once the floats are 0. Simulating the group again after a dry reads the new counter and animates normally. An unknown name does nothing, just as in SimulateExtinguisher. The loop comment about a speed of 0 running without end needs to say that drying ends it too.

Take the Kitchen group with wetnessScale 0.8 at speed 2. After 0.25 s `_WetnessScale` is 0.4. Today, calling nothing leaves it climbing to 0.8, and zeroing it by hand is overwritten by about 0.4 or more on the next frame. With DryExtinguisher("Kitchen"), it is 0 at once and stays 0 on later frames. A test should pin exactly that, plus a second SimulateExtinguisher("Kitchen") that ramps to 0.8 again.

@@ -47,23 +47,52 @@
         }
     }
 
+    private readonly Dictionary<int, int> dryGenerations = new Dictionary<int, int>();
+
+    public void DryExtinguisher(string name)
+    {
+        for (int i = 0; i < extinguisherGroups.Length; i++)
+        {
+            if(extinguisherGroups[i].name == name)
+            {
+                // Bumping the generation ends every AnimateWet still running for this group.
+                dryGenerations[i] = DryGeneration(i) + 1;
+                ResetWet(i);
+                break;
+            }
+        }
+    }
+
     public void OnDestroy()
     {
         for (int i = 0; i < extinguisherGroups.Length; i++)
         {
-            Material[] mats = extinguisherGroups[i].wetMaterials;
-            for (int j = 0; j < mats.Length; j++)
-            {
-                mats[j].SetFloat("_WetnessScale", 0);
-                mats[j].SetFloat("_SplatRange", 0);
-            }
+            ResetWet(i);
         }
+    }
+
+    private void ResetWet(int index)
+    {
+        Material[] mats = extinguisherGroups[index].wetMaterials;
+        for (int j = 0; j < mats.Length; j++)
+        {
+            mats[j].SetFloat("_WetnessScale", 0);
+            mats[j].SetFloat("_SplatRange", 0);
+        }
+    }
+
+    private int DryGeneration(int index)
+    {
+        int generation;
+        dryGenerations.TryGetValue(index, out generation);
+        return generation;
     }
 
     private IEnumerator AnimateWet(int index)
     {
         float rateScale = 0;
         float rateRange = 0;
+        int generation = DryGeneration(index);
         Material[] mats = extinguisherGroups[index].wetMaterials;
 
         for (int i = 0; i < mats.Length; i++)
@@ -75,9 +104,10 @@
         yield return null;
 
         // Clamp01 lets each rate land exactly on 1, which ends the loop. A speed of 0 keeps its
-        // rate below 1, so the loop then runs every frame without end. Example: wetnessScale 0.8
-        // at speed 2 gives _WetnessScale 0.4 after 0.25 s and reaches 0.8 after 0.5 s.
-        while (rateScale != 1 || rateRange != 1)
+        // rate below 1, so the loop then runs every frame until the group is dried. Drying the
+        // group ends the loop early as well. Example: wetnessScale 0.8 at speed 2 gives
+        // _WetnessScale 0.4 after 0.25 s and reaches 0.8 after 0.5 s.
+        while ((rateScale != 1 || rateRange != 1) && DryGeneration(index) == generation)
         {
             rateScale = Mathf.Clamp01(rateScale + Time.deltaTime * extinguisherGroups[index].wetnessScaleAnimSpeed);
             rateRange = Mathf.Clamp01(rateRange + Time.deltaTime * extinguisherGroups[index].wetnessRangeAnimSpeed);
